The shell can open the log files, diagnostics and preferences windows through the plug-in's command call, but not the application manager, change-password or VPN windows that the menus offer. Scripted or toolbar actions need all six. The new commands should be named OPENAPPMANAGER, OPENCHANGEPASSWORD and OPENVPN.

PerformAct compares the text of the first argument against three command strings: OPENLOGS, OPENDIAGNOSTICS and OPENPREFERENCES. Any other text falls through and the method returns null without doing anything. LoadMenus, however, wires up six menu commands, including the application manager, change-password and VPN windows. Those three can only be reached by clicking their menus. The shell drives the plug-in through PerformAct with a string action and code 1000, so this is probably the route its other callers would use too. The class summary also states the limit directly: it says PerformAct opens three of the same windows.

I will add three more branches to the same chain of exact, case-sensitive comparisons. Each branch mirrors what the matching click handler already does. The application manager is handed to guiPluginController.ShowMDIClient, as diagnostics and preferences are. Change-password and VPN settings are shown with ShowDialog owned by the controller and then disposed, as the log files dialog is. I am keeping the existing pattern instead of routing through the private click handlers. Those handlers swallow and log exceptions, and PerformAct deliberately lets them reach the caller. Sharing the handlers would silently change that behaviour for the new commands only. The command names follow the uppercase OPEN prefix style already in use.

The edge cases stay as they are now. A null array still does nothing. An empty array or a null first element still throws. An unknown command still does nothing, and the result is always null. Before a controller is set, OPENAPPMANAGER throws just as OPENDIAGNOSTICS does, because ShowMDIClient is called on the static reference. The new dialogs, like the menu versions, do not set TopMost. The class summary has to change from three windows to all six.

Take PerformAct(1000, new object[] { "OPENVPN" }). Today it returns null and nothing opens. With the new branches, it shows FrmVPNSettings modally, disposes it after it closes, and then returns null. PerformAct(1000, new object[] { "openvpn" }) still does nothing in both versions. A test should check that OPENAPPMANAGER adds an MDI child to the shell stub, and that the existing OPENPREFERENCES case is unaffected.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Plug-in that adds the log files, diagnostics, preferences, application manager, password and
-	/// VPN menus. PerformAct opens three of the same windows by command name.
+	/// VPN menus. PerformAct opens the same six windows by command name (OPENLOGS, OPENDIAGNOSTICS,
+	/// OPENPREFERENCES, OPENAPPMANAGER, OPENCHANGEPASSWORD and OPENVPN).
 	/// </summary>
 	public class GUIElementPlugin :IGUIPlugin,IGUIPluginExtension
 	{	
@@ -63,6 +64,24 @@
                 {
                     FrmPreferences frmPreferencesTemp = new FrmPreferences();
                     guiPluginController.ShowMDIClient(frmPreferencesTemp);
+                }
+                if (arguments[0].ToString() == "OPENAPPMANAGER")
+                {
+                    // Shown as an MDI child like diagnostics and preferences, so not disposed here.
+                    FrmApplicationManager frmApplicationManagerTemp = new FrmApplicationManager();
+                    guiPluginController.ShowMDIClient(frmApplicationManagerTemp);
+                }
+                if (arguments[0].ToString() == "OPENCHANGEPASSWORD")
+                {
+                    FrmChPwd frmChPwdTemp = new FrmChPwd();
+                    frmChPwdTemp.ShowDialog(guiPluginController);
+                    frmChPwdTemp.Dispose();
+                }
+                if (arguments[0].ToString() == "OPENVPN")
+                {
+                    FrmVPNSettings frmVPNSettingsTemp = new FrmVPNSettings();
+                    frmVPNSettingsTemp.ShowDialog(guiPluginController);
+                    frmVPNSettingsTemp.Dispose();
                 }
             }
             return null;
